The game-over panel picks its tip at random every time it rebuilds its labels, so the same tip often shows up twice in a row. A player who dies quickly and restarts a few times keeps reading the same line while the other eleven tips go unseen. The tip should never repeat the one shown just before it, and every other tip should stay equally likely. This should also hold after a new game recreates the panel. Adding or removing a tip later should not require touching any selection logic.

Right now refreshUI draws `tips` with `Random.Range (0, 12)` and then runs twelve separate `if (tips == n)` lines, one of which assigns its string to `labelTODD.text`. Every draw is independent and nothing records what the player saw last. So the same tip comes up twice in a row about one time in twelve. Runs of game-over screens are exactly when a player reads these tips, so a repeat is easy to notice and wastes the slot.

To avoid the tip shown last, the code has to remember its index and know how many tips there are. Today the count lives in two places: the literal 12 in the Range call and the twelve hand-numbered if lines. If I kept that layout, the repeat check would need a third copy of the number. I will move the strings into a static readonly array, `TIPS`, in the same order and with the same text, including the `\r\n` breaks and the two entries that do not start with "Tip:". The tip shown for index n stays exactly what it is today. Then `TIPS.Length` drives both the draw and the avoidance, and a new tip becomes a single array entry.

For the avoidance I considered redrawing in a loop until the result differs from the last one. That is simple, but its running time is unbounded in principle, and it spins forever if the table ever drops to one entry. Instead I draw from one slot fewer, `Random.Range (0, TIPS.Length - 1)`, and bump the result by one if it is at or past `lastTip`. Each of the other eleven tips then gets exactly one of the eleven draws, so the distribution over them stays uniform and there is no loop.

Take lastTip = 3. The draw returns 0 to 10 because the integer Range excludes its top. Draws 0, 1 and 2 stay as they are, 3 becomes 4, and 10 becomes 11, so index 3 can never come out. With the current code the same situation gives a 1 in 12 chance of showing "Tip: You can swipe the screen to smack your chav around." again. On the very first call, lastTip is -1, so there is nothing to avoid and I draw over the whole table. That matches today's behaviour of 0 to 11 for the first tip. I also keep the whole-table path when the table has fewer than two entries, so a one-tip table keeps working rather than drawing from an empty range.

`lastTip` will be static. ChavController only flips `showPanel` on the one panel it holds, but a restart may well reload the scene, which would build a new GameOverPanelController. That probably happens, and it still has to be checked. An instance field would then reset to -1 every game and lose the protection precisely in the quick-restart case. A static field survives that and costs nothing. The array is static too, because it never changes per instance.

Nothing callers can see changes. The public fields stay, and the wiring code that assigns `chavController` and the four labels does not need a new field. refreshUI stays public and keeps its signature. The score, summary and high-score lines above the tip block stay exactly as they are. The header comment says refreshUI "picks one of twelve tips at random", which is still true but incomplete, so I will extend it to mention the no-repeat rule. The comment that explained the if chain ("exactly one line below matches") is replaced by one that explains the draw-and-skip.

One edge case is evDirtyUI firing more than once for a single death. Each firing now moves to a different tip rather than possibly showing the same one again. That is harmless, and it is consistent with today's behaviour of re-rolling on every call. An empty table would throw on `TIPS[0]`. The table is a compile-time constant with twelve entries, so I won't guard against that.

A test should call refreshUI many times in a row with a stubbed chavController and labels. It should check that `labelTODD.text` never equals the previous value, and that over enough calls all twelve strings appear. It should also check that the first call can produce any index. Resetting the static between tests matters, otherwise one test's last tip leaks into the next.

@@ -2,7 +2,7 @@
  * Slides the game-over panel in or out according to showPanel, and rebuilds its labels whenever
  * ChavController raises evDirtyUI. refreshUI splits survival time into minutes and seconds and
  * scores 100 points per whole second. It raises the stored high score when beaten and picks one of
- * twelve tips at random.
+ * twelve tips at random, never repeating the tip it showed last time.
  */
 using UnityEngine;
 
@@ -15,6 +15,26 @@
 	public UILabel labelScore;
 	public UILabel labelHIScore;
 	public UILabel labelTODD;
+
+	// Tips shown at the bottom of the panel. One is picked each time the labels are rebuilt.
+	static readonly string[] TIPS = {
+		"Tip: eating burgers replenishes health,\r\nbut makes your chav thirsty.",
+		"Tip: drinking beer replenishes health,\r\nbut makes your chav want a fag.",
+		"Tip: If your chav needs a smoke,\r\nhe will start to get angry.",
+		"Tip: You can swipe the screen to\r\nsmack your chav around.",
+		"Tip: Assault pedestrians to get\r\nbeer, food and smokes.",
+		"Tip: Dancing, or phoning his mates,\r\nwill relieve boredom.",
+		"Tip: Check out the rewards section\r\nto see what you can unlock in-game.",
+		"Tip: Drinking too much beer will make your\r\nchav throw up.",
+		"Tip: When someone is about to walk past,\r\nyour chav will look at them.",
+		"Please share your score on Facebook to \r\nhelp us promote the game. Thanks!",
+		"Tap the STATS button to keep an eye on\r\nyour chav's health and other vitals.",
+		"Tip: This is a game.  Please do not really\r\ngo out and beat people up."
+	};
+
+	// Index of the tip shown last time, or -1 before the first one. Static so that it survives
+	// the panel being recreated when a new game starts.
+	static int lastTip = -1;
 
 	void Start () {
 		ChavController.evDirtyUI += refreshUI;
@@ -49,22 +69,19 @@
 		}
 		labelHIScore.text = PlayerData.HI_SCORE.ToString("D8");
 
-		// The integer Random.Range excludes its upper bound, so tips runs from 0 to 11 and exactly
-		// one line below matches.
-		int tips = Random.Range (0, 12);
+		// The integer Random.Range excludes its upper bound. Once a tip has been shown, draw from
+		// one slot fewer and step over the last tip, so every other tip is equally likely and the
+		// same one never appears twice in a row.
+		int tips;
+		if (TIPS.Length < 2 || lastTip < 0) {
+			tips = Random.Range (0, TIPS.Length);
+		} else {
+			tips = Random.Range (0, TIPS.Length - 1);
+			if (tips >= lastTip) tips ++;
+		}
+		lastTip = tips;
 
-		if (tips == 0) labelTODD.text = ("Tip: eating burgers replenishes health,\r\nbut makes your chav thirsty.");
-		if (tips == 1) labelTODD.text = ("Tip: drinking beer replenishes health,\r\nbut makes your chav want a fag.");
-		if (tips == 2) labelTODD.text = ("Tip: If your chav needs a smoke,\r\nhe will start to get angry.");
-		if (tips == 3) labelTODD.text = ("Tip: You can swipe the screen to\r\nsmack your chav around.");
-		if (tips == 4) labelTODD.text = ("Tip: Assault pedestrians to get\r\nbeer, food and smokes.");
-		if (tips == 5) labelTODD.text = ("Tip: Dancing, or phoning his mates,\r\nwill relieve boredom.");
-		if (tips == 6) labelTODD.text = ("Tip: Check out the rewards section\r\nto see what you can unlock in-game.");
-		if (tips == 7) labelTODD.text = ("Tip: Drinking too much beer will make your\r\nchav throw up.");
-		if (tips == 8) labelTODD.text = ("Tip: When someone is about to walk past,\r\nyour chav will look at them.");
-		if (tips == 9) labelTODD.text = ("Please share your score on Facebook to \r\nhelp us promote the game. Thanks!");
-		if (tips == 10) labelTODD.text = ("Tap the STATS button to keep an eye on\r\nyour chav's health and other vitals.");
-		if (tips == 11) labelTODD.text = ("Tip: This is a game.  Please do not really\r\ngo out and beat people up.");
+		labelTODD.text = TIPS[tips];
 
 	}
 }
